The optimize level in the compile flags is accepted as any int and passed on unchecked. PL/SQL only accepts optimize levels 0 through 3, so a stray value from the client probably makes the compile request fail. Values outside that range should be brought to the nearest valid level.

`CompileFlags.OptimizeLevel` is a plain auto-property. Its own comment says it is "An int with no range check here". The `Parameters` comment on `CompileCodeObjectRequestParams` says the flag values are passed through unchecked. `CompileFlags` is also used for the save-to-database flags, as `CompileFlags` and `CompileDebugFlags`. Whatever the client deserializes into this property probably goes straight into a compile statement that sets the PL/SQL optimize level. That setting only takes 0, 1, 2 or 3, so a value such as 5 or -1 turns an otherwise valid compile into an error.

The type gets a value from the request in only one way, through the setter. So I will replace the auto-property with a backing field and a setter that clamps to the range. Checking at each place that builds the compile statement would repeat the rule, and a new caller could miss it. Throwing from the setter would make JSON deserialization of the whole request fail, which is worse than compiling at the nearest valid level. The bounds go in two private constants so the range is stated once. The backing field keeps its implicit default of 0, so an unset level reads the same as today. The property name and type stay the same, so existing callers and the wire format are untouched. The private members are probably ignored by the serializer, as private fields are by default.

Examples: today, setting `OptimizeLevel` to 5 stores 5 and -2 stores -2. With the change, 5 reads back as 3 and -2 reads back as 0. Values 0 through 3 are stored unchanged, with both bounds inclusive. `int.MaxValue` and `int.MinValue` clamp cleanly because only comparisons are involved. A test should set values just outside and exactly on each bound and check the value read back. It should also deserialize a request with an out-of-range level and check the result.

Both comments that describe the value as unchecked become false. I will rewrite the property's summary to state the clamping. I will also narrow the `Parameters` summary so that it says only the other flag values still pass through unchecked.

@@ -38,7 +38,8 @@
     public string SchemaName {get;set;}
     public string ExecutionId {get;set;}
     /// <summary>
-    /// Compiler settings sent with the request; its values are passed through unchecked here.
+    /// Compiler settings sent with the request; the optimize level is kept within the range PL/SQL
+    /// accepts, the other values are passed through unchecked here.
     /// </summary>
     public CompileFlags Parameters {get;set;}  
     public bool Debug { get; set; }
@@ -49,10 +50,27 @@
 public class CompileFlags
 {
     public bool EnableFlags {get;set;}
+    private const int MinOptimizeLevel = 0;
+    private const int MaxOptimizeLevel = 3;
+    private int optimizeLevel;
+
     /// <summary>
-    /// An int with no range check here.
+    /// PL/SQL optimize level, kept within 0..3; a value outside that range is moved to the
+    /// nearest bound instead of being passed on.
     /// </summary>
-    public int  OptimizeLevel {get;set;}
+    public int  OptimizeLevel
+    {
+        get { return optimizeLevel; }
+        set
+        {
+            if (value < MinOptimizeLevel)
+                optimizeLevel = MinOptimizeLevel;
+            else if (value > MaxOptimizeLevel)
+                optimizeLevel = MaxOptimizeLevel;
+            else
+                optimizeLevel = value;
+        }
+    }
     public string PlscopeIdentifiers {get;set;}
     public string PlscopeStatements {get;set;}
     public string AllWarnings {get;set;}
